Loading the calibration profile is hard to follow and easy to get wrong. The same read, check, convert and assign steps are spelled out separately for every process, altitude and environment alarm setting, so the few settings that follow a different rule do not stand out. The entry names for the per-business-type custom configuration are also written out twice, once for loading and once for saving. Make each loading rule stated once and each setting short to read and add. Existing INI files, their keys and spellings, the resulting values and the defaults must all stay exactly as they are.

The loading code reads twenty-three settings from the calibration INI file in three groups: ten process parameters, six altitude values, and the environment alarm switch with its six limits. Each one is written longhand. It reads a string into a shared val variable, tests it for emptiness, often declares a scratch number, converts, and assigns a property. Nothing is wrong with any single block, but together they hide what differs from one setting to the next.

There are really only four rules. A flag is true for the exact text "1" and false for any other non-empty text. An integer is assigned when it parses. A double is assigned when DataConverter.ICStringToDouble accepts it. An alarm limit behaves like a double, except that an empty value gives a fixed default. That last difference matters, because it decides what an operator sees when the key is absent, yet today it shows up only as an else branch on six of the longer blocks.

The shared val variable adds a risk of its own. Every block overwrites it, so a setting copied from its neighbour with one line missed would silently test the previous key's text. The scratch variables d1, d2, p1, p2, dH, g, md and so on exist only because the conversion needs somewhere to put its result. Anyone adding a setting has to copy all of this and rename it consistently.

So I give each rule one small private method: LoadProfileFlag, LoadProfileInt, LoadProfileDouble and LoadAlarmLimit. Each takes the file, the key and an assignment callback. The first three also take the section, while LoadAlarmLimit fixes it to EnvironmentOverRangeAlarm, since that is where all six limits live, and takes the default instead. Each setting then becomes one line naming its key and its property.

The callback deserves an explanation, because a method returning a value would look simpler. I could write something like OverDuration = Read(..., OverDuration), passing the current value as the fallback. That would run the setter even when the key is missing, whereas the present code does not touch the property at all in that case. These are view model properties whose setters probably raise change notifications and may do more. Passing v => OverDuration = v keeps the assignment conditional, as it is now. Passing the property by ref is not an option, since C# does not allow it for ordinary properties.

A table of settings driving both load and save is another possibility. It would pair the keys more tightly, but it would force one order on both directions or carry two orders, and it would bring in a descriptor type for a fairly small gain. I prefer to keep the property order of the load exactly as it stands and leave the writing of these three groups alone.

Take the process flag Exercise. With "1" in the file, the present comparison sets EnableExercise to true; with "true" it sets it to false; with an empty value it assigns nothing. LoadProfileFlag performs the same emptiness test and the same comparison with "1", so the three inputs give true, false and no assignment again. It would be tempting to accept "true" as well, but that would change what existing files mean.

The alarm limits are the case to be most careful with. For AtmosphereAlarmLower, an empty value gives 50.0 today, and a text such as "abc", assuming the converter rejects it, leaves the current limit in place. In LoadAlarmLimit the empty test comes first and assigns the default 50.0, and the conversion is tried only otherwise, so "abc" still falls through without an assignment. The other defaults travel with their calls unchanged: 110.0 for the upper pressure limit, 0.0 and 85.0 for humidity, and 19.0 and 21.0 for temperature.

RelativeMolecularMass looks like it belongs with the other altitude doubles, but it is parsed as an integer. A value of "28.9" therefore fails int.TryParse and the property keeps what it had. I route it through LoadProfileInt, not LoadProfileDouble, and keep a comment at the call, because on a one-line form it would be easy for someone to align it with its neighbours and change how a stored file is read.

Once the groups no longer share val, the only remaining use is the business type lookup, which reads the Type key and then parses it. The declaration moves there, directly onto the read. The condition that follows needs no change, and the variable no longer starts as an empty string that nothing ever uses.

The custom business configuration has the same kind of duplication across two methods. Loading and saving each map Verification, Calibration and Test to an entry name with an identical if chain, and a comment warns that the two must stay in step or saved values will not reload. I replace both chains with GetCustomBusinessConfigKey, so the agreement no longer depends on that warning. The spelling VerificationCustomConfg is what files already hold, so it stays, with a note saying why it must not be corrected. Any other business type still gets an empty string, and the existing test on section still skips it in both directions.

Callers should notice nothing. Some device-specific view models call the base InitCalProfile or override it, and others call InitCustomBusinessConfigurations with their own file path and tapping flag. Those signatures are untouched. The new methods are private, so they neither hide nor collide with members in derived classes. They are also static, since everything they need arrives as arguments. The other halves of this partial class still have to be checked for a member with one of the new names, but the names are specific enough that a clash is unlikely.

On the language side, the code already uses a local function, so inline out declarations belong to the same language level and need no project change. Action comes from System, which the existing use of Int32 and String already relies on. The lambda parameter v does not collide with anything either, because the local of that name lives inside the ExerciseCount block that goes away.

Tests should pin the rules using a temporary INI file. For a flag, I would check "1", "0", "true" and a missing key against a property preset to true. For a double and an integer, I would check a valid text, "abc" and a missing key, plus "28.9" for RelativeMolecularMass. For each alarm limit, a missing key must give its own default while "abc" must keep a preset value. Finally, a save followed by a load of the custom configurations should restore a cleared tapping flag and a set skip flag for all three mapped business types, with the file still containing the key VerificationCustomConfg.

@@ -91,91 +91,31 @@
       string absFile = CalibrationConfigFilePath;
 
       //校准过程参数
-      string val = String.Empty;
-      val = INIFile.ReadINIValue(absFile, "CalibritionProcessParam", "Exercise");
-      // Only the exact text "1" gives true. Any other non-empty text, such as "true" or "yes",
-      // gives false, and an empty value keeps the current setting.
-      if (!string.IsNullOrEmpty(val)) EnableExercise = val == "1" ? true : false;
-
-      val = INIFile.ReadINIValue(absFile, "CalibritionProcessParam", "ExerciseCount");
-      if (!string.IsNullOrEmpty(val)) {
-        int v = 0;
-        // A non-numeric value such as "abc" fails TryParse and leaves ExerciseCount at its
-        // previous value.
-        if (Int32.TryParse(val, out v)) ExerciseCount = v;
-      }
-
-      val = INIFile.ReadINIValue(absFile, "CalibritionProcessParam", "OverPressure");
-      if (!string.IsNullOrEmpty(val)) IsOverPressure = val == "1" ? true : false;
-
-      val = INIFile.ReadINIValue(absFile, "CalibritionProcessParam", "OverPressure2");
-      if (!string.IsNullOrEmpty(val)) IsOverPressure2 = val == "1" ? true : false;
-
-
-      val = INIFile.ReadINIValue(absFile, "CalibritionProcessParam", "IsSwitchMeasureMode");
-      if (!string.IsNullOrEmpty(val)) IsSwitchMeasureMode = val == "1" ? true : false;
-
-      val = INIFile.ReadINIValue(absFile, "CalibritionProcessParam", "OverDuration");
-      if (!string.IsNullOrEmpty(val)) {
-        double d1 = double.NaN;
-        // The property is assigned only when conversion succeeds, so the NaN start value never
-        // reaches OverDuration. The same pattern repeats for every double below.
-        if (DataConverter.ICStringToDouble(val, out d1)) OverDuration = d1;
-      }
-
-      val = INIFile.ReadINIValue(absFile, "CalibritionProcessParam", "OverDuration2");
-      if (!string.IsNullOrEmpty(val)) {
-        double d2 = double.NaN;
-        if (DataConverter.ICStringToDouble(val, out d2)) OverDuration2 = d2;
-      }
-
-      val = INIFile.ReadINIValue(absFile, "CalibritionProcessParam", "OverPercent");
-      if (!string.IsNullOrEmpty(val)) {
-        double p1 = double.NaN;
-        if (DataConverter.ICStringToDouble(val, out p1)) OverPercent = p1;
-      }
-
-      val = INIFile.ReadINIValue(absFile, "CalibritionProcessParam", "OverPercent2");
-      if (!string.IsNullOrEmpty(val)) {
-        double p2 = double.NaN;
-        if (DataConverter.ICStringToDouble(val, out p2)) OverPercent2 = p2;
-      }
-
-      val = INIFile.ReadINIValue(absFile, "CalibritionProcessParam", "IsDefaultDescEqualAsc");
-      if (!string.IsNullOrEmpty(val)) IsDefaultDescEqualAsc = val == "1" ? true : false;
+      // A property is assigned only when the file holds a usable value for it. A missing key or an
+      // unparsable number does not run the setter at all.
+      LoadProfileFlag(absFile, "CalibritionProcessParam", "Exercise", v => EnableExercise = v);
+      LoadProfileInt(absFile, "CalibritionProcessParam", "ExerciseCount", v => ExerciseCount = v);
+      LoadProfileFlag(absFile, "CalibritionProcessParam", "OverPressure", v => IsOverPressure = v);
+      LoadProfileFlag(absFile, "CalibritionProcessParam", "OverPressure2", v => IsOverPressure2 = v);
+      LoadProfileFlag(absFile, "CalibritionProcessParam", "IsSwitchMeasureMode", v => IsSwitchMeasureMode = v);
+      LoadProfileDouble(absFile, "CalibritionProcessParam", "OverDuration", v => OverDuration = v);
+      LoadProfileDouble(absFile, "CalibritionProcessParam", "OverDuration2", v => OverDuration2 = v);
+      LoadProfileDouble(absFile, "CalibritionProcessParam", "OverPercent", v => OverPercent = v);
+      LoadProfileDouble(absFile, "CalibritionProcessParam", "OverPercent2", v => OverPercent2 = v);
+      LoadProfileFlag(absFile, "CalibritionProcessParam", "IsDefaultDescEqualAsc", v => IsDefaultDescEqualAsc = v);
 
       //高程修正
-      val = INIFile.ReadINIValue(absFile, "AltitudeCorrection", "IsEnableAltitudeCorrection");
-      if (!string.IsNullOrEmpty(val)) IsEnableAltitudeCorrection = val == "1" ? true : false;
-
-      val = INIFile.ReadINIValue(absFile, "AltitudeCorrection", "IsGasMediume");
-      if (!string.IsNullOrEmpty(val)) IsGasMediume = val == "1" ? true : false;
-
-      val = INIFile.ReadINIValue(absFile, "AltitudeCorrection", "DeltaH");
-      if (!string.IsNullOrEmpty(val)) {
-        double dH = double.NaN;
-        if (DataConverter.ICStringToDouble(val, out dH)) DeltaH = dH;
-      }
-      val = INIFile.ReadINIValue(absFile, "AltitudeCorrection", "GravityAcceleration");
-      if (!string.IsNullOrEmpty(val)) {
-        double g = double.NaN;
-        if (DataConverter.ICStringToDouble(val, out g)) GravityAcceleration = g;
-      }
-      val = INIFile.ReadINIValue(absFile, "AltitudeCorrection", "MediumDensity");
-      if (!string.IsNullOrEmpty(val)) {
-        double md = double.NaN;
-        if (DataConverter.ICStringToDouble(val, out md)) MediumDensity = md;
-      }
-      val = INIFile.ReadINIValue(absFile, "AltitudeCorrection", "RelativeMolecularMass");
-      if (!string.IsNullOrEmpty(val)) {
-        int rm = 0;
-        // Parsed as an integer, so a decimal value such as "28.9" fails and RelativeMolecularMass
-        // keeps its current value.
-        if (int.TryParse(val, out rm)) RelativeMolecularMass = rm;
-      }
+      LoadProfileFlag(absFile, "AltitudeCorrection", "IsEnableAltitudeCorrection", v => IsEnableAltitudeCorrection = v);
+      LoadProfileFlag(absFile, "AltitudeCorrection", "IsGasMediume", v => IsGasMediume = v);
+      LoadProfileDouble(absFile, "AltitudeCorrection", "DeltaH", v => DeltaH = v);
+      LoadProfileDouble(absFile, "AltitudeCorrection", "GravityAcceleration", v => GravityAcceleration = v);
+      LoadProfileDouble(absFile, "AltitudeCorrection", "MediumDensity", v => MediumDensity = v);
+      // Parsed as an integer, so a decimal value such as "28.9" fails and RelativeMolecularMass
+      // keeps its current value.
+      LoadProfileInt(absFile, "AltitudeCorrection", "RelativeMolecularMass", v => RelativeMolecularMass = v);
 
       //检定类型
-      val = INIFile.ReadINIValue(absFile, "BusinessType", "Type");
+      string val = INIFile.ReadINIValue(absFile, "BusinessType", "Type");
       int id = 0;
       // The business type is chosen in this order: a non-zero Type in the INI file, then the
       // configuration's BusinessTypeID, then Verification. For example, Type=0 or Type=abc falls
@@ -214,61 +154,69 @@
 
       //标气超差提示   
       //是否启用
-      val = INIFile.ReadINIValue(absFile, "EnvironmentOverRangeAlarm", "IsEnableEnvironmentInfoOverRangeAlarm");
       // Same "1"-only rule as the process flags. An empty value leaves the alarm switch unchanged.
-      if (!string.IsNullOrEmpty(val)) IsEnableEnvironmentInfoOverRangeAlarm = (val == "1" ? true : false);
+      LoadProfileFlag(absFile, "EnvironmentOverRangeAlarm", "IsEnableEnvironmentInfoOverRangeAlarm",
+        v => IsEnableEnvironmentInfoOverRangeAlarm = v);
 
       //大气压
-      val = INIFile.ReadINIValue(absFile, "EnvironmentOverRangeAlarm", "AtmosphereAlarmLower");
-      // Each alarm limit has two fallbacks. An empty value sets the fixed default shown in the
-      // else branch, while a non-empty unparsable value keeps the current limit. For example, ""
-      // gives 50.0 and "abc" keeps whatever was there.
-      if (!string.IsNullOrEmpty(val)) {
-        double l = double.NaN;
-        if (DataConverter.ICStringToDouble(val, out l)) AtmosphereAlarmLower = l;
-      } else {
-        AtmosphereAlarmLower = 50.0; ;
-      }
-      val = INIFile.ReadINIValue(absFile, "EnvironmentOverRangeAlarm", "AtmosphereAlarmUpper");
-      if (!string.IsNullOrEmpty(val)) {
-        double u = double.NaN;
-        if (DataConverter.ICStringToDouble(val, out u)) AtmosphereAlarmUpper = u;
-      } else {
-        AtmosphereAlarmUpper = 110.0; ;
-      }
+      // Unlike the settings above, an empty alarm limit is set to the fixed default given here.
+      LoadAlarmLimit(absFile, "AtmosphereAlarmLower", 50.0, v => AtmosphereAlarmLower = v);
+      LoadAlarmLimit(absFile, "AtmosphereAlarmUpper", 110.0, v => AtmosphereAlarmUpper = v);
 
       //湿度
-      val = INIFile.ReadINIValue(absFile, "EnvironmentOverRangeAlarm", "HumidityAlarmLower");
-      if (!string.IsNullOrEmpty(val)) {
-        double hal = double.NaN;
-        if (DataConverter.ICStringToDouble(val, out hal)) HumidityAlarmLower = hal;
-      } else {
-        HumidityAlarmLower = 0.0; ;
-      }
-      val = INIFile.ReadINIValue(absFile, "EnvironmentOverRangeAlarm", "HumidityAlarmUpper");
-      if (!string.IsNullOrEmpty(val)) {
-        double hau = double.NaN;
-        if (DataConverter.ICStringToDouble(val, out hau)) HumidityAlarmUpper = hau;
-      } else {
-        HumidityAlarmUpper = 85.0; ;
-      }
+      LoadAlarmLimit(absFile, "HumidityAlarmLower", 0.0, v => HumidityAlarmLower = v);
+      LoadAlarmLimit(absFile, "HumidityAlarmUpper", 85.0, v => HumidityAlarmUpper = v);
 
       //温度
-      val = INIFile.ReadINIValue(absFile, "EnvironmentOverRangeAlarm", "TemperatureAlarmLower");
-      if (!string.IsNullOrEmpty(val)) {
-        double tal = double.NaN;
-        if (DataConverter.ICStringToDouble(val, out tal)) TemperatureAlarmLower = tal;
-      } else {
-        TemperatureAlarmLower = 19.0; ;
-      }
-      val = INIFile.ReadINIValue(absFile, "EnvironmentOverRangeAlarm", "TemperatureAlarmUpper");
-      if (!string.IsNullOrEmpty(val)) {
-        double tau = double.NaN;
-        if (DataConverter.ICStringToDouble(val, out tau)) TemperatureAlarmUpper = tau;
-      } else {
-        TemperatureAlarmUpper = 21.0;
-      }
-
+      LoadAlarmLimit(absFile, "TemperatureAlarmLower", 19.0, v => TemperatureAlarmLower = v);
+      LoadAlarmLimit(absFile, "TemperatureAlarmUpper", 21.0, v => TemperatureAlarmUpper = v);
+    }
+
+    /// <summary>
+    /// Loads an on/off setting. Only the exact text "1" gives true. Any other non-empty text, such
+    /// as "true" or "yes", gives false, and an empty value makes no assignment.
+    /// </summary>
+    private static void LoadProfileFlag(string file, string section, string key, Action<bool> assign) {
+      string val = INIFile.ReadINIValue(file, section, key);
+      if (!string.IsNullOrEmpty(val)) assign(val == "1");
+    }
+
+    /// <summary>
+    /// Loads a whole number. An empty value or one that is not an integer makes no assignment.
+    /// </summary>
+    private static void LoadProfileInt(string file, string section, string key, Action<int> assign) {
+      string val = INIFile.ReadINIValue(file, section, key);
+      if (!string.IsNullOrEmpty(val) && Int32.TryParse(val, out int number)) assign(number);
+    }
+
+    /// <summary>
+    /// Loads a floating-point number. An empty or unparsable value makes no assignment.
+    /// </summary>
+    private static void LoadProfileDouble(string file, string section, string key, Action<double> assign) {
+      string val = INIFile.ReadINIValue(file, section, key);
+      if (!string.IsNullOrEmpty(val) && DataConverter.ICStringToDouble(val, out double number)) assign(number);
+    }
+
+    /// <summary>
+    /// Loads one environment alarm limit. An empty value assigns defaultValue, while a non-empty
+    /// unparsable value such as "abc" makes no assignment and so keeps the current limit.
+    /// </summary>
+    private static void LoadAlarmLimit(string file, string key, double defaultValue, Action<double> assign) {
+      string val = INIFile.ReadINIValue(file, "EnvironmentOverRangeAlarm", key);
+      if (string.IsNullOrEmpty(val)) assign(defaultValue);
+      else if (DataConverter.ICStringToDouble(val, out double limit)) assign(limit);
+    }
+
+    /// <summary>
+    /// Gives the INI entry name that holds the custom configuration of a business type, or an
+    /// empty string for a type that has none.
+    /// </summary>
+    private static string GetCustomBusinessConfigKey(BusinessType businessType) {
+      // Existing files contain the spelling VerificationCustomConfg, so it must not be corrected.
+      if (businessType == BusinessType.Verification) return "VerificationCustomConfg";
+      if (businessType == BusinessType.Calibration) return "CalibrationCustomConfig";
+      if (businessType == BusinessType.Test) return "TestCustomConfig";
+      return string.Empty;
     }
 
     /// <summary>
@@ -359,18 +307,10 @@
     /// <param name="isTapping">听诊开关；目前只有启标检可以设置该参数，其余为false</param>
     protected void InitCustomBusinessConfigurations(string iniFileFullPath, bool isTapping) {
       // Only Verification, Calibration and Test map to a section. Any other business type keeps
-      // its defaults from InitCalProfile. The section names, including the spelling
-      // VerificationCustomConfg, must stay identical to those in SaveCustomBusinessConfigurations,
-      // or saved values will not reload.
+      // its defaults from InitCalProfile. SaveCustomBusinessConfigurations takes the names from the
+      // same method, so saved values are read back from where they were written.
       foreach (CustomizedBusinessConfiguration config in CustomizedBusinessConfigurationList) {
-        string section = string.Empty;
-        if (config.BusinessType == BusinessType.Verification) {
-          section = "VerificationCustomConfg";
-        } else if (config.BusinessType == BusinessType.Calibration) {
-          section = "CalibrationCustomConfig";
-        } else if (config.BusinessType == BusinessType.Test) {
-          section = "TestCustomConfig";
-        }
+        string section = GetCustomBusinessConfigKey(config.BusinessType);
 
         if (!string.IsNullOrEmpty(section)) {
           // All business types share the BusinessType section of the given file; only the key
@@ -427,14 +367,7 @@
         // A saved "0" therefore clears IsTapping on reload.
         string value = (config.IsTapping ? "1" : "0") + ";" + (config.IsSkipStepDownTest ? "1" : "0");
         // Entries whose business type has no section are neither written nor read back.
-        string section = string.Empty;
-        if (config.BusinessType == BusinessType.Verification) {
-          section = "VerificationCustomConfg";
-        } else if (config.BusinessType == BusinessType.Calibration) {
-          section = "CalibrationCustomConfig";
-        } else if (config.BusinessType == BusinessType.Test) {
-          section = "TestCustomConfig";
-        }
+        string section = GetCustomBusinessConfigKey(config.BusinessType);
 
         if (!string.IsNullOrEmpty(section)) {
           INIFile.WriteINIValue(iniFileFullPath, "BusinessType", section, value);
